Resetting a radio group is fragile. If a button's reset causes any button to join or leave a group, the reset loop breaks with a "collection was modified" error and the rest of the group is never reset. Resetting every group has the same problem when a reset creates a new group. A button that subscribes twice, for example when it is enabled again, is stored twice. It is then reset twice, and after one unsubscribe it stays in the group. Each reset should reset every current member exactly once and survive membership changes made during the reset.

The controller keeps one static dictionary that maps a group name to a list of buttons. Subscribe appends the button to the list, or creates the list on first use. Unsubscribe calls Remove on the list. ResetGroupByName runs a foreach over the live list, logs each button's name and calls ResetDefaults. ResetAllRadioGroups runs nested foreach loops over the dictionary's Values and each live list. The buttons register themselves by calling Subscribe and Unsubscribe with their own group name. That probably happens in their enable and disable or destroy hooks. The leaderboard panel resets groups by name when it switches view.

The first weakness is that both reset paths enumerate live collections while calling into the buttons. ResetDefaults is button code that can easily change the on/off state, toggle objects, or deactivate something. Any of these can make a button run Unsubscribe or Subscribe in the middle of the loop. Take a group "menu" holding A and B, where resetting A disables B and B then unsubscribes. Today A is reset, the list shrinks to [A], and the next MoveNext throws InvalidOperationException. Nothing after A is reset, and the exception escapes into the panel code. ResetAllRadioGroups is worse off. Even a Subscribe to a group name that does not exist yet adds a dictionary entry and invalidates the enumeration of Values.

The second weakness is in Subscribe. It never checks whether the button is already in the list. If a button subscribes twice with no unsubscribe in between, the list becomes [A, A]. A reset then calls ResetDefaults on A twice and logs "Resetting:" twice. Because List.Remove drops only the first match, one later Unsubscribe leaves a stale A in the group. That stale entry is then reset while it is supposed to be out of the group.

For Subscribe, I look up the list with TryGetValue and add the button only when Contains says it is not already there. The first registration keeps its position, so reset order stays the order of first subscription. Once duplicates can no longer form, Unsubscribe's single Remove really does take the button out, and Unsubscribe can stay as it is. I prefer stopping duplicates where they are created to making Unsubscribe remove every copy. Removing every copy would still leave double resets between the two calls.

For the loops, the obvious choice is to iterate over a copy. A plain copy alone is not quite right, though. If B unsubscribes while A is being reset, B has left the group on purpose, and it may be in the middle of tearing down. Resetting it anyway would act on a button that no longer belongs to the group. So I take a snapshot of the list, walk the snapshot, and before each reset check that the button is still in the live list. Buttons that join during the reset are not in the snapshot and are not reset in that pass. That is acceptable, because they just subscribed and should already be in their default state. Both reset methods need this logic, so I put it in one private helper. It takes the live list and a flag saying whether to log each button. ResetGroupByName passes true and keeps its "Resetting: " message at low priority. ResetAllRadioGroups passes false, because it logs nothing today and should keep logging nothing. ResetAllRadioGroups also copies the dictionary's Values into a list of lists before looping. A new group created during the pass then cannot break the outer enumeration.

For the A/B example, the new lines give snapshot [A, B]. A is reset, B is found missing from the live list [A] and skipped, and no exception is thrown. For the double subscribe of A, the list stays [A], A is reset once with one log line, and one Unsubscribe leaves the list empty.

Some behaviour does not change. The warning for an unknown group name stays as it is. The Subscribe and Unsubscribe signatures stay as they are, and existing calls from the buttons and the panel compile and behave the same in the normal case. Contains and Remove on these lists use the button's own equality, which is already what Remove relies on today. Callers will notice two things. A reset no longer throws when membership changes during it. A button that subscribes twice is reset and logged only once.

A test should subscribe the same button twice and check that one reset calls ResetDefaults once, and that one Unsubscribe empties the group. It should also make one button's ResetDefaults unsubscribe a second button and check that ResetGroupByName completes without throwing and skips the second button. It should make a ResetDefaults subscribe into a brand-new group and check that ResetAllRadioGroups finishes. Finally, it should check that ResetAllRadioGroups still logs nothing per button.

@@ -16,18 +16,25 @@
     /// <summary>
     /// subscribe a radio button to a group.
     /// if the group does not exist then create it.
+    /// a button that is already in the group is not added again.
     /// </summary>
     /// <param name="groupName"></param>
     /// <param name="radio"></param>
     public static void Subscribe(string groupName, GuiRadioButton radio)
     {
-        if (_radioGroups.ContainsKey(groupName))
+        List<GuiRadioButton> rg;
+        if (_radioGroups.TryGetValue(groupName, out rg))
         {
-            _radioGroups[groupName].Add(radio);
+            // a button that subscribes twice must only be stored once,
+            // otherwise it is reset twice and survives an unsubscribe.
+            if (!rg.Contains(radio))
+            {
+                rg.Add(radio);
+            }
         }
         else
         {
-            List<GuiRadioButton> rg = new List<GuiRadioButton>();
+            rg = new List<GuiRadioButton>();
             rg.Add(radio);
             _radioGroups.Add(groupName, rg);
         }
@@ -54,13 +61,7 @@
     {
         if (_radioGroups.ContainsKey(groupName))
         {
-            List<GuiRadioButton> radios = _radioGroups[groupName];
-            foreach (GuiRadioButton rbl in radios)
-            {
-                DalvarenDebug.Log("Resetting: " + rbl.gameObject.name, 
-                                DalvarenDebug.Priority.Low);
-                rbl.ResetDefaults();
-            }
+            ResetMembers(_radioGroups[groupName], true);
         }
         else
         {
@@ -69,14 +70,41 @@
         }
     }
     
+    /// <summary>
+    /// reset every button of a group exactly once.
+    /// iterates over a copy because resetting a button may cause buttons
+    /// to subscribe or unsubscribe; buttons that left the group while
+    /// the reset is running are skipped.
+    /// </summary>
+    /// <param name="live"></param>
+    /// <param name="logEach"></param>
+    private static void ResetMembers(List<GuiRadioButton> live, bool logEach)
+    {
+        List<GuiRadioButton> snapshot = new List<GuiRadioButton>(live);
+        foreach (GuiRadioButton rb in snapshot)
+        {
+            if (!live.Contains(rb))
+            {
+                continue;
+            }
+            if (logEach)
+            {
+                DalvarenDebug.Log("Resetting: " + rb.gameObject.name, 
+                                DalvarenDebug.Priority.Low);
+            }
+            rb.ResetDefaults();
+        }
+    }
+    
     public static void ResetAllRadioGroups()
     {
-        foreach (List<GuiRadioButton> radios in _radioGroups.Values)
+        // copy the groups first: a reset may subscribe a button to a
+        // group that does not exist yet, which changes the dictionary.
+        List<List<GuiRadioButton>> groups = 
+                        new List<List<GuiRadioButton>>(_radioGroups.Values);
+        foreach (List<GuiRadioButton> radios in groups)
         {
-            foreach (GuiRadioButton rb in radios)
-            {
-                rb.ResetDefaults();
-            }
+            ResetMembers(radios, false);
         }
     }
 
